The list-based lookup of available lot-LPN stock cannot be limited to ERP sub-warehouses, although the lookup by single dimensions can. Callers that filter by lists have to sort out the locations themselves. Let them also give a list of ERP sub-warehouse codes, with surrounding spaces ignored. A null or empty list means no limit, and codes that match nothing give no stock. Existing calls must keep their results.

The dimension query already knows how to restrict stock to ERP sub-warehouses. It splits a delimited string into codes, looks up the matching `ErpWarehouse` ids, and joins `StorageLocation` on `ErpWarehouseId`. The list query takes a warehouse and lists of items, locations, lots and so on, and each list narrows the result only when it has entries. Nothing among its parameters carries a sub-warehouse code. A caller who wants available stock of SUB1 gets rows from every sub-warehouse in the warehouse and has to discard the rest.

I add an overload with one more list at the end and let the present signature forward to it with null. An optional parameter on the present method would look shorter, but the method is public and virtual, so changing its signature would break any subclass that overrides it. Because the new parameter is required, an eleven-argument call still binds to the old method. The one thing to keep in mind is that an override of the old method does not affect callers of the new one.

The lookup from codes to ids should exist once, so I move it into a private helper that both queries use. The helper takes a sequence of codes, which lets the dimension query keep its own splitting on semicolon and comma while the list query passes its list directly. Trimming and removing duplicates belong in the helper, since both callers need them. It also skips null entries, because a list can contain one and `Trim` would throw on it; `Split` never produces null, so this does not alter the string path. The join stays in each query, so the helper returns only ids and does not need to deal with the query object.

For the string "SUB1; SUB2,SUB1" the present code arrives at SUB1 and SUB2, and the new code arrives at the same two through the helper. For a list holding "SUB1" and " SUB2", the present list query has no place to put it; the new overload resolves SUB1 and SUB2 and keeps only rows whose location belongs to one of them. A null or empty list skips both the lookup and the join, so the query is the one that runs today. A list with only unknown codes yields an empty id list, and the join should then match no location. That is the right answer, because dropping the restriction would hand out stock from the wrong place. The dimension query already relies on the same `Contains` over a possibly empty list.

A test should pin down that the old signature and the new one with a null or empty list return the same rows in the same order. It should also cover a padded and repeated code, an unknown code, and a sub-warehouse list combined with an item list, where both limits must hold. One more case should run the delimited string through the dimension query, to show that moving the lookup changes nothing there.

@@ -63,12 +63,9 @@
             if (!string.IsNullOrEmpty(extProp)) query.Where(p => p.ItemExtProp == extProp);
             if (!string.IsNullOrWhiteSpace(erpWarehouses))
             {
-                // For example, "SUB1; SUB2,SUB1" splits into "SUB1", " SUB2" and "SUB1", then
-                // trims and removes duplicates to give ["SUB1", "SUB2"].
-                var codes = erpWarehouses.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Distinct().ToList();
-                // The codes are resolved to ids in a separate query. The ids are cast to double?
-                // so the list can be compared with the location's ErpWarehouseId.
-                var erpIds = Query<ErpWarehouse>().Where(p => codes.Contains(p.Code)).ToList().Select(p => (double?)p.Id).ToList();
+                // For example, "SUB1; SUB2,SUB1" splits into "SUB1", " SUB2" and "SUB1", which the
+                // lookup trims and reduces to ["SUB1", "SUB2"].
+                var erpIds = ResolveErpWarehouseIds(erpWarehouses.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries));
                 // The join keeps only stock whose location belongs to one of those ERP
                 // sub-warehouses.
                 query.Join<StorageLocation>((a, b) => a.StorageLocationId == b.Id && erpIds.Contains(b.ErpWarehouseId));
@@ -81,6 +78,17 @@
         /// </summary>
         public virtual EntityList<LotLpnOnhand> GetLotLpnOnhands(double warehouseId, List<double> itemIds, List<string> storerCodes, List<double> storageAreaIds,
             List<double> storageLocationIds, List<string> lpns, List<double> lotIds, List<string> projectNos, List<string> taskNos, List<string> itemExtProps, List<string> lotCodes)
+        {
+            return GetLotLpnOnhands(warehouseId, itemIds, storerCodes, storageAreaIds, storageLocationIds, lpns, lotIds, projectNos, taskNos,
+                itemExtProps, lotCodes, null);
+        }
+
+        /// <summary>
+        /// 按条件列表查询仓库内有可用量的批次LPN库存，并可按ERP子库编码列表只取库位属于这些子库的库存；列表为空（或 null）时不限
+        /// </summary>
+        public virtual EntityList<LotLpnOnhand> GetLotLpnOnhands(double warehouseId, List<double> itemIds, List<string> storerCodes, List<double> storageAreaIds,
+            List<double> storageLocationIds, List<string> lpns, List<double> lotIds, List<string> projectNos, List<string> taskNos, List<string> itemExtProps, List<string> lotCodes,
+            List<string> erpWarehouseCodes)
         {
             // Warehouse and a positive available quantity always apply. Each list narrows the
             // query only when it has entries.
@@ -95,7 +103,25 @@
             if (taskNos != null && taskNos.Count > 0) query.Where(p => taskNos.Contains(p.TaskNo));
             if (itemExtProps != null && itemExtProps.Count > 0) query.Where(p => itemExtProps.Contains(p.ItemExtProp));
             if (lotCodes != null && lotCodes.Count > 0) query.Where(p => lotCodes.Contains(p.LotCode));
+            if (erpWarehouseCodes != null && erpWarehouseCodes.Count > 0)
+            {
+                // Codes that match no ERP sub-warehouse leave the id list empty, so no stock is
+                // returned rather than unrestricted stock.
+                var erpIds = ResolveErpWarehouseIds(erpWarehouseCodes);
+                query.Join<StorageLocation>((a, b) => a.StorageLocationId == b.Id && erpIds.Contains(b.ErpWarehouseId));
+            }
             return query.OrderBy(p => p.Id).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
+        /// 按ERP子库编码（去除首尾空格并去重）查询ERP子库Id
+        /// </summary>
+        private List<double?> ResolveErpWarehouseIds(IEnumerable<string> erpWarehouseCodes)
+        {
+            var codes = erpWarehouseCodes.Where(s => s != null).Select(s => s.Trim()).Distinct().ToList();
+            // The ids are cast to double? so the list can be compared with the location's
+            // ErpWarehouseId.
+            return Query<ErpWarehouse>().Where(p => codes.Contains(p.Code)).ToList().Select(p => (double?)p.Id).ToList();
         }
 
         /// <summary>
